In ExperimentControl, the rule that a text value comes from the property first, then the importer, and otherwise is empty is spelled out separately for the name, the default value string, the grid class name and the grid description. The hidden description row in the property grid is likewise built twice, once per kind of control, with the same long argument list. A change to either has to be repeated by hand and can easily drift. State each of these once. Names, defaults, grid texts and grid rows must stay exactly as they are for both kinds of control.

A control here stands on one of two backing objects, m_property or m_importer. Four text members, DefaultValueString, Name, GetGridObjectClassName and GetGridObjectDescription, each carry the same ladder: if m_property is not null, answer from it; if m_importer is not null, answer from that; otherwise return string.Empty. Only the two answers in the middle differ. The order and the empty fallback are copied four times.

The second repetition is in GetGridPropertyItemList. The property branch and the importer branch each construct a TreeItem called descriptionItem with ResourceStrings.PropertyDescriptionName(), the branch's category, the description, a null, PropertyGridFeel.none, the description again and a DelegatedProperty<string> followed by eight nulls. Both then hide the row and add it to the list. The only real differences are the category and which of GetPropertyDescription and GetImporterDescription supplies the text.

None of this is wrong today, so it is upkeep I am after and not a bug fix. The risk is drift. If someone alters the precedence or the fallback in Name and forgets GetGridObjectClassName, a control can name itself after one backing object and classify itself as the other. The row has the same weakness: a change to how it is hidden or described has to be made in two blocks, and a run of eight nulls is not something anyone compares carefully by eye.

For the text members I want one private method, FromSource, that takes two selectors, one for a PropertyDefinition and one for a GridDataImporter. It keeps the checks in their present order, calls the selector that fits, and returns string.Empty when neither field is set. Each member then says only what is particular to it. Name becomes a pair of selectors reading Name from each object, and DefaultValueString pairs the property's DefaultString with the literal "[Default]".

I considered passing two plain strings instead of selectors. That fails at once, because the arguments are evaluated before the call: for a property control, m_importer is null, and reading m_importer.Name just to hand it over throws. Selectors keep the present laziness, where only the chosen object is ever touched. They also mean that only the matching resource string is fetched for the class name and the description.

I also considered a null-coalescing chain such as m_property?.Name ?? m_importer?.Name ?? string.Empty. It is shorter but does not mean the same thing. Today, a property whose DefaultString is null makes DefaultValueString return null, because the choice rests on whether the property exists and not on whether its text does. The chain would turn that null into an empty string. FromSource tests the object, so the null still comes through unchanged.

Take a property control whose Name is "Speed" and whose DefaultString is "5". Under the present ladders, Name returns "Speed" and DefaultValueString returns "5", since the first check succeeds in both. Under the new form, FromSource finds m_property set and runs the first selector, which reads the same members and gives "Speed" and "5". The importer selector never runs.

Now take an importer control whose importer is named "Orders". At present, the first check fails, the second succeeds, and the results are "Orders" for Name and "[Default]" for DefaultValueString. With FromSource, the same two checks lead to the second selector, which returns "Orders" in one case and the literal "[Default]" in the other. The grid class name is still ResourceStrings.ExperimentImportDataConnectorName(), and the grid description is still its matching resource.

Those results matter beyond the grid. ScenarioInstance compares GetGridObjectClassName() with the two resource names to decide whether a value is stored as an ordinary property value or as a data connector configuration, and it uses Name as the key in both cases. A different class name or a different key would send scenario values to the wrong place. So the public members keep their names, their types and their exact results, and only their bodies change.

For the row I want a static AddDescriptionItem that takes the list, the category and a Func<string> for the text. Passing the function and not a finished string is deliberate. The present DelegatedProperty<string> holds a method that reads the description again when it is called, so a description that changes after the rows are built can still be picked up. A captured string would freeze it.

There is one typing detail. I do not want to assume which delegate type the DelegatedProperty<string> constructor declares, since a Func<string> variable does not convert implicitly to some other delegate type even when the signature matches. Wrapping the call in a lambda, () => getDescription(), avoids the question, because a lambda converts to whichever suitable delegate type is expected, much as the method group does today. GetPropertyDescription and GetImporterDescription stay and become the arguments at the two call sites.

The description is currently read twice while the row is being built, once for each argument that takes it. The helper reads it once into a local and uses that for both. For an ordinary getter the row comes out the same: a description of "Line rate" fills both arguments before and after. The null between them, the hidden flag and the point at which the row joins the list, right after its category, also stay as they are.

I leave the branch in GetGridPropertyItemList alone and do not route the description through FromSource. The importer branch reads m_importer.Description directly, so a control built with neither object fails there at present. FromSource would quietly produce an empty row instead. Such a control should probably never exist, but a tidy-up is no place to change how it behaves, and passing GetImporterDescription keeps the same failure.

Tests should pin the four text members for one property control and one importer control, including a property with a null DefaultString, which must still give null. For the grid, a test should build the rows for each kind and check that the description row follows its category, is hidden and carries the description. It is also worth changing the description after the rows are built and checking that the row's property returns the new text, since that is the one thing a careless version of the helper would lose.

@@ -135,35 +135,32 @@
             }
         }
 
-        public string DefaultValueString
-        {
-            get
-            {
-                // The property's own default string wins; an importer control reports the same
-                // "[Default]" entry that heads its PossibleValues.
-                if (m_property != null)
-                    return m_property.DefaultString;
-                if (m_importer != null)
-                    return "[Default]";
-                return string.Empty;
-            }
-        }
+        /// <summary>
+        /// The property's own default string wins; an importer control reports the same
+        /// "[Default]" entry that heads its PossibleValues.
+        /// </summary>
+        public string DefaultValueString => FromSource(property => property.DefaultString, importer => "[Default]");
 
         public override string ToString()
         {
             return this.Name;
         }
 
-        public string Name
-        {
-            get
-            {
-                if (m_property != null)
-                    return m_property.Name;
-                if (m_importer != null)
-                    return m_importer.Name;
-                return string.Empty;
-            }
+        public string Name => FromSource(property => property.Name, importer => importer.Name);
+
+        /// <summary>
+        /// Decides which backing object answers for a text value. The property is asked first and
+        /// then the importer, and only the selector of the chosen one runs. Its result is returned
+        /// as it is, even when null; a control with neither object gives an empty string.
+        /// </summary>
+        private string FromSource(Func<PropertyDefinition, string> fromProperty,
+            Func<GridDataImporter, string> fromImporter)
+        {
+            if (m_property != null)
+                return fromProperty(m_property);
+            if (m_importer != null)
+                return fromImporter(m_importer);
+            return string.Empty;
         }
 
         #region IExperimentControl implementation
@@ -283,20 +280,14 @@
 
         public string GetGridObjectClassName()
         {
-            if (m_property != null)
-                return ResourceStrings.ExperimentControlName();
-            if (m_importer != null)
-                return ResourceStrings.ExperimentImportDataConnectorName();
-            return string.Empty;
+            return FromSource(property => ResourceStrings.ExperimentControlName(),
+                importer => ResourceStrings.ExperimentImportDataConnectorName());
         }
 
         public string GetGridObjectDescription()
         {
-            if (m_property != null)
-                return ResourceStrings.ExperimentControlDescription();
-            if (m_importer != null)
-                return ResourceStrings.ExperimentImportDataConnectorDescription();
-            return string.Empty;
+            return FromSource(property => ResourceStrings.ExperimentControlDescription(),
+                importer => ResourceStrings.ExperimentImportDataConnectorDescription());
         }
 
         public string GetGridObjectInstanceName()
@@ -319,12 +310,7 @@
                     m_property.DisplayName, null, m_property.Description, true);
                 list.Add(controlCategoryItem);
 
-                TreeItem descriptionItem = new TreeItem(ResourceStrings.PropertyDescriptionName(), controlCategoryItem,
-                    m_property.Description,
-                    null, PropertyGridFeel.none, m_property.Description,
-                    new DelegatedProperty<string>(GetPropertyDescription, null, null, null, null, null, null, null, null));
-                descriptionItem.SetHidden(true);
-                list.Add(descriptionItem);
+                AddDescriptionItem(list, controlCategoryItem, GetPropertyDescription);
 
                 if (m_property is NumericProperty numericProperty)
                 {
@@ -364,12 +350,7 @@
                 TreeItem categoryItem = TreeItem.Create(controlName, null, null, null, true);
                 list.Add(categoryItem);
 
-                TreeItem descriptionItem = new TreeItem(ResourceStrings.PropertyDescriptionName(), categoryItem,
-                    m_importer.Description,
-                    null, PropertyGridFeel.none, m_importer.Description,
-                    new DelegatedProperty<string>(GetImporterDescription, null, null, null, null, null, null, null, null));
-                descriptionItem.SetHidden(true);
-                list.Add(descriptionItem);
+                AddDescriptionItem(list, categoryItem, GetImporterDescription);
             }
             //go through the parameters
             if (m_experiment.GetAddIn() != null)
@@ -527,6 +508,21 @@
             return m_importer.Description;
         }
 
+        /// <summary>
+        /// Appends the hidden description row under the given category. The text is read once while
+        /// the row is built, and again through the delegate whenever the row's property is read.
+        /// </summary>
+        private static void AddDescriptionItem(TreeItemList list, TreeItem category, Func<string> getDescription)
+        {
+            string description = getDescription();
+            TreeItem descriptionItem = new TreeItem(ResourceStrings.PropertyDescriptionName(), category,
+                description,
+                null, PropertyGridFeel.none, description,
+                new DelegatedProperty<string>(() => getDescription(), null, null, null, null, null, null, null, null));
+            descriptionItem.SetHidden(true);
+            list.Add(descriptionItem);
+        }
+
         #region Grid Property Handlers
         /// <summary>
         /// Grid adapter for a single add-in parameter. It reads and writes the parameter's string
